When a reports user is saved through ActualizarReports, every failed save is answered with a bare false. An email already held by another user, an ID that does not exist, missing Persona data and a database failure all look the same, so the screen cannot tell the person what to correct. Please provide a POST endpoint, ActualizarReportsDetalle, that takes the same "usuario" value, saves in the same way and answers with a Usuario. That answer should carry a readable reason when nothing was saved. ActualizarReports must keep its address, input and true or false answer.

ActualizarReports has one way to say no. The duplicate email check returns false, and the catch block rolls back and returns false for everything else. The caught exception is never used, so whatever it knew about the cause is gone by the time the answer leaves the method. The caller learns that nothing was saved and nothing more.

Several quite different situations end there. An ID with no matching row makes First throw. A JSON body without a Persona throws while the email comparison is evaluated, as the comment above that check says. A stored user whose Persona is null fails on the first assignment to personaDb. A real database problem can strike at any SubmitChanges. Only the last deserves a retry; the others need somebody to correct the data.

Take a body with ID 7 whose CorreoElectronico already belongs to user 9. Today the query finds user 9 and the method returns false. Under the new code ActualizarReports still returns false for that body, while ActualizarReportsDetalle returns a Usuario with Error set to true and MensajeError set to "El correo electrónico ya pertenece a otro usuario." The form can show that sentence next to the right field.

Now take ID 999, with no such user and an email nobody else has. Today First throws, the transaction is rolled back and the answer is false, the same as before. With FirstOrDefault and an explicit check, the detailed endpoint says "El usuario no existe." and the old one still says false. The two inputs are indistinguishable today and become distinguishable only for callers that ask.

The simplest idea would be to change the return type of ActualizarReports itself. I reject it because the method is a published web operation: the service type is routed at Montaje/Usuario, and whoever posts there expects a JSON boolean. Turning that into an object would break them. Throwing a WebFaultException for a failed save has the same drawback, since a false would become an HTTP error.

So I want a second operation beside the first, with the same input and a richer answer. What I do not want is a second copy of the saving code, because two transactions that must stay identical soon drift apart. The reading of the "usuario" value and the saving each become a private method, and both public operations are thin callers. ActualizarReports only compares the reason with null.

The saving method returns a string: null when everything was committed, otherwise the reason. An enumeration of causes would be more formal, but the only consumer needs text, and a translation step would add a type without adding information. For the answer I use Usuario with its Error and MensajeError members, which clients of this service probably know already. On success it carries Error false and the saved ID, nothing else.

Order matters for the missing Persona row. At present personaDb is fetched after the first SubmitChanges, so a user without one fails halfway and depends on the rollback. I fetch it right after the user is found and return "El usuario no tiene una persona asociada." before anything is written. All four checks then sit ahead of the first SubmitChanges, and an early return has nothing to undo. The finally block still detaches the transaction and closes the connection, just as it does for the present early return.

A body consisting of the JSON literal null deserializes to a null usuario. Today that fails inside the try and becomes false. I test for it together with the null Persona, inside the try and after the connection is opened, so that the old endpoint behaves as before even when the database is down: opening the connection still throws first. Both cases answer "Faltan los datos de la persona.", which is accurate for either one.

Failures that no check can foresee still reach the catch. There I want at least the stage, so a local named paso holds the part being saved and moves on as the method advances: the user data, the person data, the roles, and finally the changes as a whole just before Commit. If inserting a role fails, which a nonexistent role ID probably causes, the message is "No se pudieron guardar los roles." The rollback stays exactly where it is.

I considered returning the exception message instead of the stage. It would be more specific, but database messages are written for developers and their language depends on the server. A short Spanish sentence naming the stage suits a form better, and it matches the language of the other texts. The checks cover the situations a user can actually correct, so little of use is lost.

Input faults should not change. A missing "usuario" value is still answered before any database work, because the reading method keeps that code untouched, and malformed JSON still throws out of the operation rather than turning into a failed save. The detailed endpoint inherits both, so it is not a promise that every problem arrives as a Usuario. It covers the save itself, and the comment beside the deserialization has to say so for both callers.

Some comments become untrue and need mending. The summary at the top counts three endpoints and says each method opens its own context, whereas now each call does, through the shared saving method. The remark about the early false return in the finally block must cover several early returns. I also still have to check whether any configuration lists the permitted operations by name, since the new path would need an entry there.

Tests should pin both operations against the same inputs. For a duplicate email, an unknown ID, a missing Persona in the body and a stored user without one, ActualizarReports gives false, ActualizarReportsDetalle gives Error true with the matching sentence, and the stored rows are unchanged. A failure in the role stage must leave the user and Persona fields as they were and name the roles. A valid body gives true from one, and Error false with the ID from the other.

@@ -1,9 +1,10 @@
 /*
- * Serves the reports side of the user service with three web endpoints over the LINQ to SQL
- * context. One reads a user's profile with only the roles flagged for reports, and one rewrites
- * the user, its Persona and its reports roles inside a single transaction. The third replaces a
+ * Serves the reports side of the user service with four web endpoints over the LINQ to SQL
+ * context. One reads a user's profile with only the roles flagged for reports. Two rewrite the
+ * user, its Persona and its reports roles inside a single transaction: one answers true or false,
+ * the other also gives the reason when nothing was saved. The fourth replaces a
  * user's password with a random six-character code, emails that code, and returns the address
- * partly hidden. Each method opens its own DatabaseDataContext. Missing input is answered with a
+ * partly hidden. Each call opens its own DatabaseDataContext. Missing input is answered with a
  * WebFaultException carrying an Error with code 2001 and status 400.
  */
 using ZALLADOR.Model;
@@ -114,8 +115,37 @@
         /// metodo que actualizara los datos del usario
         /// </summary>
         /// <param name="nvc">coleccion con el objeto usuario a actualizar en formato json</param>
+        /// <returns>true si se guardaron todos los datos, false si no se guardó nada</returns>
         [WebInvoke(UriTemplate = "ActualizarReports", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public bool ActualizarReports(System.Collections.Specialized.NameValueCollection nvc)
+        {
+            return GuardarUsuarioReports(LeerUsuarioReports(nvc)) == null;
+        }
+
+        /// <summary>
+        /// metodo que actualiza los datos del usuario igual que ActualizarReports,
+        /// pero informa el motivo cuando no se pudo guardar
+        /// </summary>
+        /// <param name="nvc">coleccion con el objeto usuario a actualizar en formato json</param>
+        /// <returns>usuario con el ID guardado, o con Error y MensajeError si no se guardó nada</returns>
+        [WebInvoke(UriTemplate = "ActualizarReportsDetalle", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        public ZALLADOR.Objetos.Usuario ActualizarReportsDetalle(System.Collections.Specialized.NameValueCollection nvc)
+        {
+            var usuario = LeerUsuarioReports(nvc);
+            var motivo = GuardarUsuarioReports(usuario);
+            if (motivo != null)
+            {
+                return new ZALLADOR.Objetos.Usuario() { Error = true, MensajeError = motivo };
+            }
+            return new ZALLADOR.Objetos.Usuario() { Error = false, ID = usuario.ID };
+        }
+
+        /// <summary>
+        /// obtiene el usuario enviado en formato json por los metodos de actualizacion
+        /// </summary>
+        /// <param name="nvc">coleccion con el objeto usuario</param>
+        /// <returns>usuario recibido</returns>
+        private ZALLADOR.Objetos.Usuario LeerUsuarioReports(System.Collections.Specialized.NameValueCollection nvc)
         {
             // The whole user arrives as JSON under the single key "usuario". A null or keyless
             // collection is treated as missing.
@@ -129,9 +159,19 @@
                 throw new WebFaultException<ZALLADOR.Objetos.Error>(error2, HttpStatusCode.BadRequest);
             }
 
-            // Deserialization runs before the try, so malformed JSON throws out of the method
-            // instead of becoming a false result.
-            var usuario = JsonConvert.DeserializeObject<ZALLADOR.Objetos.Usuario>(content);
+            // Malformed JSON throws out of either endpoint instead of becoming a failed save.
+            return JsonConvert.DeserializeObject<ZALLADOR.Objetos.Usuario>(content);
+        }
+
+        /// <summary>
+        /// guarda el usuario, su persona y sus roles de reports en una sola transaccion
+        /// </summary>
+        /// <param name="usuario">usuario con los datos nuevos</param>
+        /// <returns>null si se guardó todo, o el motivo por el que no se guardó nada</returns>
+        private string GuardarUsuarioReports(ZALLADOR.Objetos.Usuario usuario)
+        {
+            // Names the part being saved, so that the catch below can say which one failed.
+            string paso = "los datos del usuario";
 
             var db = new DatabaseDataContext();
             // An explicit connection and transaction make the several SubmitChanges calls below
@@ -141,14 +181,24 @@
             try
             {
 
-                // Another user with the same email makes the update return false before any change
-                // is submitted. A null Persona in the JSON throws here and also ends in false.
+                // Every check here returns its reason before any change is submitted, so there is
+                // nothing to roll back.
+                if (usuario == null || usuario.Persona == null)
+                    return "Faltan los datos de la persona.";
+
                 if (db.Usuarios.Where(u => u.ID != usuario.ID && u.Persona.CorreoElectronico == usuario.Persona.CorreoElectronico).FirstOrDefault() != null)
-                    return false;
-
-                // First throws when the ID does not exist, which sends control to the rollback and
-                // a false result.
-                Model.Usuario usuariodb = db.Usuarios.Where(u => u.ID == usuario.ID).First();
+                    return "El correo electrónico ya pertenece a otro usuario.";
+
+                Model.Usuario usuariodb = db.Usuarios.Where(u => u.ID == usuario.ID).FirstOrDefault();
+                if (usuariodb == null)
+                    return "El usuario no existe.";
+
+                // The Persona is read before the user is saved, so a user without one is reported
+                // instead of failing halfway.
+                Model.Persona personaDb = usuariodb.Persona;
+                if (personaDb == null)
+                    return "El usuario no tiene una persona asociada.";
+
                 usuariodb.Cargo = usuario.Cargo;
                 usuariodb.EmpresaID = usuario.EmpresaID;
                 // An empty password keeps the stored one. Otherwise the value goes through the
@@ -159,12 +209,13 @@
                 usuariodb.StatusID = usuario.StatusID;
                 db.SubmitChanges();
 
-                Model.Persona personaDb = usuariodb.Persona;
+                paso = "los datos de la persona";
                 personaDb.Apellido = usuario.Persona.Apellido;
                 personaDb.CorreoElectronico = usuario.Persona.CorreoElectronico;
                 personaDb.Nombre = usuario.Persona.Nombre;
                 db.SubmitChanges();
 
+                paso = "los roles";
                 // Only the user's reports roles are deleted, and roles with Reportes false are
                 // left untouched. Each ID in usuario.Roles is then inserted as editable, whatever
                 // its Reportes flag. A null Roles list leaves the user with no reports roles.
@@ -188,20 +239,22 @@
                     }
                     db.SubmitChanges();
                 }
+                paso = "los cambios";
                 db.Transaction.Commit();
-                return true;
+                return null;
             }
             catch (Exception ex)
             {
                 // Rollback undoes every SubmitChanges already run in this transaction, so a
-                // failure in the role step also restores the user and Persona fields.
+                // failure in the role step also restores the user and Persona fields. The reason
+                // names only the step that failed, not the text of the exception.
                 db.Transaction.Rollback();
-                return false;
+                return "No se pudieron guardar " + paso + ".";
             }
             finally
             {
                 // The transaction is detached before the connection closes, and this runs on every
-                // exit, including the early false return.
+                // exit, including the early returns of the checks.
                 db.Transaction = null;
                 db.Connection.Close();
                 db.Dispose();
